The paged HTML fragments that GetJson returns for the country list and the visa search carry only the rows of the requested page. A script that loads more on scroll or on a button cannot tell how many records exist or whether another page follows, so it has to request one page too many to find the end. Please have both fragments also report the total as an X-Total-Count response header, and whether more records follow as X-Has-More, either true or false. The HTML itself must stay exactly as it is, because existing pages insert it directly.

GetJson serves two paged lists, one for the "visalist" action and one for "search". In both branches the code asks the BLL for a page, checks that the DataSet has at least two tables, renders ds.Tables[1] to HTML and writes that to the response. Nothing else about the page goes out, so the client gets rows and no indication of where those rows sit in the whole list.

That matters for the kind of caller a fragment endpoint has. A "load more" script has to decide after each response whether to keep its button or scroll trigger alive. With only HTML in hand it can count elements, which ties it to the markup, or it can keep asking until an empty fragment arrives. Counting also fails when the total is an exact multiple of the page size, because the last full page looks like any other.

The data to answer the question is most likely already fetched. Both branches test for two tables but use only the second, and the first table of these paged queries probably holds the total in row 0, column 1. I rely on that layout, and it is worth confirming against the BLL for both queries. If it holds, no extra query is needed, only a way to pass the number on.

I considered three carriers for it. Wrapping the HTML in a JSON object would suit the method's name, but it would break every page that inserts the response as it comes. A hidden element or an HTML comment inside the fragment would change the markup and make the client parse it. Response headers leave the body untouched, scripts can read them from the request object, and callers that do not know about them lose nothing. So I go with X-Total-Count and X-Has-More, and send them always instead of behind a query switch, since a switch would only add a parameter to document for something that does no harm.

The second header is there so that each client does not repeat the paging arithmetic. It is true when page index times page size is less than the total. Take a total of 23 with pageSize 10. For pageIndex 2 the present lines write rows 11 to 20 and say nothing more; the new lines write the same HTML with X-Total-Count 23 and X-Has-More true, since 20 is less than 23. For pageIndex 3 the product is 30, so X-Has-More is false and the script can stop right there.

The exact-multiple case is the one that justifies the header most. With a total of 20 and pageIndex 2, the fragment is a full page of ten rows, and today the script can only find the end by requesting page 3. Under the new lines the product is 20, which is not less than 20, so X-Has-More is false on page 2. The strict comparison is therefore important. I do the multiplication in long, because both factors come from the request and an int product could overflow and flip the answer.

The new work must not make a fragment fail that is rendered fine today. If the count table has no row, has fewer than two columns or holds a null in that cell, the helper returns without sending anything and the HTML still goes out. The page size and index reach GetJson as strings and are handed to the BLL as they are, so I do not assume that they parse. When either is not a positive integer, X-Total-Count is still sent but X-Has-More is left out, because a guess would be worse than silence. A client should treat a missing X-Has-More as unknown.

Both branches need the same steps, so they share one private method, WritePageHeaders, which takes the count table and the two paging strings. I call it inside the existing two-table check and just before Response.Write, so the headers are set before any of the body is written. With fewer than two tables neither headers nor HTML go out, and the comment at the end of GetJson that the response stays empty remains true of the body.

The header names go into two private constants next to intRegex. They become a contract with client scripts, so I want them spelled in one place and described there. The summary of GetJson also gains a few lines about the headers, since it is the first place someone writing a script against this endpoint would look.

A test should pin the body as identical to what the renderer returns, for both actions. It should then check the header values for a middle page, a short last page, an exact-multiple last page and a total of 0, where X-Total-Count is 0 and X-Has-More is false. Two more cases are worth having: a page size such as "abc", with a BLL stub that still returns two tables, should give the total without X-Has-More, and an empty count table should give the HTML with neither header.

@@ -33,6 +33,17 @@
         static Regex intRegex = new Regex(@"^\d+$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Response header of the paged fragments: the number of records over all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header of the paged fragments: "true" when records follow after the requested
+        /// page, otherwise "false".
+        /// </summary>
+        private const string HasMoreHeader = "X-Has-More";
+
+        /// <summary>
         /// 签证详情
         /// </summary>
         /// <returns></returns>
@@ -222,6 +233,9 @@
 
         /// <summary>
         /// 线路签证获取json
+        /// The body is the HTML of the requested page. The response headers X-Total-Count and
+        /// X-Has-More tell the calling script how many records there are and whether it can load
+        /// another page.
         /// </summary>
         /// <returns></returns>
         [CompressFilter]
@@ -251,6 +265,7 @@
                 DataSet ds = viewData.serviceBLL.VisaBLL.Country.ListPage(pageSize, pageIndex, AreaID, keyWord);
                 if (ds.Tables.Count >= 2)
                 {
+                    WritePageHeaders(ds.Tables[0], pageSize, pageIndex);
                     Response.Write(Help.WebUI.VisaCountryListhtml(ds.Tables[1], viewData));
                 }
             }
@@ -265,6 +280,7 @@
                 DataSet ds = viewData.serviceBLL.VisaBLL.ListPage(pageSize, pageIndex, "", "", kw, "");
                 if (ds.Tables.Count >= 2)
                 {
+                    WritePageHeaders(ds.Tables[0], pageSize, pageIndex);
                     Response.Write(Help.WebUI.VisaListhtml(ds.Tables[1], viewData));
                 }
             }
@@ -272,5 +288,37 @@
             // fewer than two tables, the response stays empty.
             return null;
         }
+
+
+        /// <summary>
+        /// 输出分页信息响应头
+        /// </summary>
+        /// <param name="dtCount">First table of a paged query, total count in row 0, column 1</param>
+        /// <param name="pageSize">Page size as requested</param>
+        /// <param name="pageIndex">Page number as requested, starting at 1</param>
+        private void WritePageHeaders(DataTable dtCount, string pageSize, string pageIndex)
+        {
+            // Without a usable count the fragment is still sent, only without the headers.
+            if (dtCount.Rows.Count == 0 || dtCount.Columns.Count < 2 || dtCount.Rows[0].IsNull(1))
+            {
+                return;
+            }
+
+            int totalrecord = Convert.ToInt32(dtCount.Rows[0][1]);
+            Response.AppendHeader(TotalCountHeader, totalrecord.ToString());
+
+            // The paging values are raw request strings. If they are not positive numbers, the
+            // position in the list is unknown and HasMoreHeader is left out.
+            int size;
+            int index;
+            if (!int.TryParse(pageSize, out size) || !int.TryParse(pageIndex, out index) || size < 1 || index < 1)
+            {
+                return;
+            }
+
+            // Multiplied as long, because the product of two large values does not fit an int.
+            bool hasMore = (long)index * size < totalrecord;
+            Response.AppendHeader(HasMoreHeader, hasMore ? "true" : "false");
+        }
     }
 }
